The shift adaption data has eight numbered engine torque classes, and the brake adaption data has eight numbered speed classes and four gear slip values. Each can only be reached through its own named property, so any code that treats them alike has to spell out every number, and a slip in one of those copies is easy to miss. Make all three groups reachable by number: torque and speed classes from 0 to 7, slips by gear from 1 to 4. Reject numbers outside those ranges clearly. The named properties must keep working exactly as today, on the same data.

The shift data and the brake data both model numbered series, but the code stores them as unrelated fields. The torque classes are objEngineTorqueClass0 to objEngineTorqueClass7, the speed classes are objSpeedClass0 to objSpeedClass7, and the gear slips are dTransmissionSlip1Gear to dTransmissionSlip4Gear. The comment on the shift class admits the consequence: a loop over the torque classes must name all eight one by one.

That matters because the number is the only thing that separates one member from the next. A consumer that decodes or displays these values probably does the same work for each class and only moves an offset or a column. Written out eight times, such code invites the usual copying mistake, where class 5 is filled from the data of class 4, and nothing in the types can catch it.

The smallest remedy would be to keep the fields and add a lookup with a switch over the number. I decide against it. It would add one more hand-written list of eight names next to the fields, the properties and the constructor, and a wrong case label there would be the very mistake I want to rule out. If the storage itself is an array, the number is the position, and the named properties become fixed positions in it.

So each group gets one array: objaEngineTorqueClass, objaSpeedClass and daTransmissionSlipGear. Each named property reads and writes its own element. Nothing is held twice, so access by name and access by number cannot drift apart. A caller that replaces EngineTorqueClass2 with another object gets that same object back when it asks for number 2.

For the classes I only add a read by number, GetEngineTorqueClass and GetSpeedClass. The header comment says that getters hand out the stored instances and that callers fill the tree by mutating or swapping them. A loop can therefore fetch class i and fill it in place, with no need for a numbered setter. Swapping a whole object stays possible through the named properties, whose setters still take any reference unchecked.

The slips are different because they are plain doubles. A numbered read returns a copy, and changing that copy would not reach the stored value. That group therefore needs both directions, GetTransmissionSlip and SetTransmissionSlip. Without the second, a loop could show the slips but never fill them.

The numbering should follow the names that already exist. Torque and speed classes start at 0, so their number is the array position. Gears start at 1, so gear 1 sits at position 0 and the accessors subtract one. I do not want callers to do that subtraction, because TransmissionSlip1Gear next to a zero-based argument would be a trap.

The retarder slip stays a separate double. It would be tempting to put it at position 0 of a five-element array and save the subtraction, but then a caller asking for gear 0 would silently receive the retarder value. With a four-element array and an explicit range check, gear 0 is an error, and the retarder is reachable only through TransmissionSlipRetarder.

Numbers out of range get an ArgumentOutOfRangeException that names the parameter. Relying on the array's own bounds check would also stop a bad access, but its exception would not say which argument was wrong, and for gears the failing position would be one less than the number the caller passed. The checks need the System namespace, so that import comes along. I also publish the sizes as EngineTorqueClassCount, SpeedClassCount and GearCount, so a loop does not have to carry its own literal 8 or 4.

Take an example. Today, when a caller stores 2.5 in TransmissionSlip3Gear, the value lands in dTransmissionSlip3Gear and only that one property gives it back. Afterwards it lands at position 2 of daTransmissionSlipGear, TransmissionSlip3Gear still returns 2.5, and GetTransmissionSlip(3) returns 2.5 as well. GetTransmissionSlip(0) and GetTransmissionSlip(5) both throw instead of returning something that merely looks like a slip.

For the torque classes, a fresh object today has a separate instance behind each of the eight properties, because the constructor creates each one by name. The new constructor creates one instance per pass of a loop that runs from 0 to 7, so again none is null and none is shared. GetEngineTorqueClass(7) returns the same reference as EngineTorqueClass7, and GetEngineTorqueClass(8) throws.

Initial slip values stay as they are. The present constructor assigns 0.0 to each slip, and its comment notes that this repeats the language default. A new double array is filled with 0.0, so all four gears still start at zero, and the retarder keeps its own assignment. That comment speaks of assignments that merely repeat a default, which is no longer accurate for the array allocation, so it has to be reworded. The same goes for the shift class comment about naming every class one by one.

Existing callers should notice nothing. The KWP_DIWA5_ECUAdaptionDataField code creates a DIWA5_AdaptionShift and a DIWA5_AdaptionBrake with their parameterless constructors, and both remain. Property names, types and accessors are unchanged. Only private fields disappear, so code that reads them by reflection would break. I think that is unlikely, but a search for the field names is a cheap check. I choose methods rather than an indexer because the brake data has two numbered groups, and a bare index would not say which one is meant.

A test should pin the mapping, since that is where a mistake would hide. It gives each named property a distinct value or object, then checks that every number returns its counterpart, and for the slips also writes by number and reads by name. It should check that a fresh object yields eight distinct non-null classes and four zero slips, that writing gear slips leaves the retarder slip alone, and that -1 and 8 for the classes and 0 and 5 for the gears are refused.

@@ -7,7 +7,10 @@
  * objects plus five slip values. Every constructor allocates its nested objects, so a freshly
  * built tree has no null members. The setters replace references unchecked, and the getters hand
  * out the stored instances, so callers fill the tree by mutating or swapping these objects.
+ * The numbered torque classes, speed classes and gear slips can also be reached by number, so
+ * code that treats them all alike can loop over them.
  */
+using System;
 using VALLAREX.BasisApplicationLayer.Defines;
 
 namespace VALLAREX.DiagnosticLayer.ECUFile.SubClasses
@@ -336,59 +339,73 @@
     }
 
     /// <summary>
-    /// The eight torque classes are separate fields, not an array, so a loop over them must name
-    /// EngineTorqueClass0 through EngineTorqueClass7 one by one.
+    /// Holds the eight torque classes. Each one is available by name, EngineTorqueClass0 through
+    /// EngineTorqueClass7, and by number through GetEngineTorqueClass.
     /// </summary>
     public class DIWA5_AdaptionShift
     {
-        DIWA5_AdaptionDataEngineTorqueClass objEngineTorqueClass0;
-        DIWA5_AdaptionDataEngineTorqueClass objEngineTorqueClass1;
-        DIWA5_AdaptionDataEngineTorqueClass objEngineTorqueClass2;
-        DIWA5_AdaptionDataEngineTorqueClass objEngineTorqueClass3;
-        DIWA5_AdaptionDataEngineTorqueClass objEngineTorqueClass4;
-        DIWA5_AdaptionDataEngineTorqueClass objEngineTorqueClass5;
-        DIWA5_AdaptionDataEngineTorqueClass objEngineTorqueClass6;
-        DIWA5_AdaptionDataEngineTorqueClass objEngineTorqueClass7;
+        /// <summary>
+        /// Number of torque classes; they are numbered from 0 to EngineTorqueClassCount - 1.
+        /// </summary>
+        public const int EngineTorqueClassCount = 8;
+
+        /// <summary>
+        /// The position in the array is the number in the property name.
+        /// </summary>
+        readonly DIWA5_AdaptionDataEngineTorqueClass[] objaEngineTorqueClass;
 
         public DIWA5_AdaptionDataEngineTorqueClass EngineTorqueClass0
         {
-            get { return objEngineTorqueClass0; }
-            set { objEngineTorqueClass0 = value; }
+            get { return objaEngineTorqueClass[0]; }
+            set { objaEngineTorqueClass[0] = value; }
         }
         public DIWA5_AdaptionDataEngineTorqueClass EngineTorqueClass1
         {
-            get { return objEngineTorqueClass1; }
-            set { objEngineTorqueClass1 = value; }
+            get { return objaEngineTorqueClass[1]; }
+            set { objaEngineTorqueClass[1] = value; }
         }
         public DIWA5_AdaptionDataEngineTorqueClass EngineTorqueClass2
         {
-            get { return objEngineTorqueClass2; }
-            set { objEngineTorqueClass2 = value; }
+            get { return objaEngineTorqueClass[2]; }
+            set { objaEngineTorqueClass[2] = value; }
         }
         public DIWA5_AdaptionDataEngineTorqueClass EngineTorqueClass3
         {
-            get { return objEngineTorqueClass3; }
-            set { objEngineTorqueClass3 = value; }
+            get { return objaEngineTorqueClass[3]; }
+            set { objaEngineTorqueClass[3] = value; }
         }
         public DIWA5_AdaptionDataEngineTorqueClass EngineTorqueClass4
         {
-            get { return objEngineTorqueClass4; }
-            set { objEngineTorqueClass4 = value; }
+            get { return objaEngineTorqueClass[4]; }
+            set { objaEngineTorqueClass[4] = value; }
         }
         public DIWA5_AdaptionDataEngineTorqueClass EngineTorqueClass5
         {
-            get { return objEngineTorqueClass5; }
-            set { objEngineTorqueClass5 = value; }
+            get { return objaEngineTorqueClass[5]; }
+            set { objaEngineTorqueClass[5] = value; }
         }
         public DIWA5_AdaptionDataEngineTorqueClass EngineTorqueClass6
         {
-            get { return objEngineTorqueClass6; }
-            set { objEngineTorqueClass6 = value; }
+            get { return objaEngineTorqueClass[6]; }
+            set { objaEngineTorqueClass[6] = value; }
         }
         public DIWA5_AdaptionDataEngineTorqueClass EngineTorqueClass7
         {
-            get { return objEngineTorqueClass7; }
-            set { objEngineTorqueClass7 = value; }
+            get { return objaEngineTorqueClass[7]; }
+            set { objaEngineTorqueClass[7] = value; }
+        }
+
+        /// <summary>
+        /// Returns the torque class with the given number, 0 to 7. It is the stored instance, the
+        /// same one that the property with that number returns, so it can be filled in place.
+        /// </summary>
+        public DIWA5_AdaptionDataEngineTorqueClass GetEngineTorqueClass(int index)
+        {
+            if (index < 0 || index >= EngineTorqueClassCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return objaEngineTorqueClass[index];
         }
 
         /// <summary>
@@ -398,14 +415,11 @@
         /// </summary>
         public DIWA5_AdaptionShift()
         {
-            this.objEngineTorqueClass0 = new DIWA5_AdaptionDataEngineTorqueClass();
-            this.objEngineTorqueClass1 = new DIWA5_AdaptionDataEngineTorqueClass();
-            this.objEngineTorqueClass2 = new DIWA5_AdaptionDataEngineTorqueClass();
-            this.objEngineTorqueClass3 = new DIWA5_AdaptionDataEngineTorqueClass();
-            this.objEngineTorqueClass4 = new DIWA5_AdaptionDataEngineTorqueClass();
-            this.objEngineTorqueClass5 = new DIWA5_AdaptionDataEngineTorqueClass();
-            this.objEngineTorqueClass6 = new DIWA5_AdaptionDataEngineTorqueClass();
-            this.objEngineTorqueClass7 = new DIWA5_AdaptionDataEngineTorqueClass();
+            this.objaEngineTorqueClass = new DIWA5_AdaptionDataEngineTorqueClass[EngineTorqueClassCount];
+            for (int i = 0; i < EngineTorqueClassCount; i++)
+            {
+                this.objaEngineTorqueClass[i] = new DIWA5_AdaptionDataEngineTorqueClass();
+            }
         }
     }
 
@@ -415,24 +429,28 @@
     /// </summary>
     public class DIWA5_AdaptionBrake
     {
-        DIWA5_AdaptionDataSpeedClass objSpeedClass0;
-        DIWA5_AdaptionDataSpeedClass objSpeedClass1;
-        DIWA5_AdaptionDataSpeedClass objSpeedClass2;
-        DIWA5_AdaptionDataSpeedClass objSpeedClass3;
-        DIWA5_AdaptionDataSpeedClass objSpeedClass4;
-        DIWA5_AdaptionDataSpeedClass objSpeedClass5;
-        DIWA5_AdaptionDataSpeedClass objSpeedClass6;
-        DIWA5_AdaptionDataSpeedClass objSpeedClass7;
+        /// <summary>
+        /// Number of speed classes; they are numbered from 0 to SpeedClassCount - 1.
+        /// </summary>
+        public const int SpeedClassCount = 8;
+
+        /// <summary>
+        /// Number of gears with a slip value; they are numbered from 1 to GearCount.
+        /// </summary>
+        public const int GearCount = 4;
+
+        /// <summary>
+        /// The position in the array is the number in the property name.
+        /// </summary>
+        readonly DIWA5_AdaptionDataSpeedClass[] objaSpeedClass;
 
         /// <summary>
         /// These slip values are plain doubles that start at zero; the class defines no marker for
         /// an unavailable slip value.
         /// </summary>
         double dTransmissionSlipRetarder;
-        double dTransmissionSlip1Gear;
-        double dTransmissionSlip2Gear;
-        double dTransmissionSlip3Gear;
-        double dTransmissionSlip4Gear;
+        // Gears count from 1, so the slip of gear n is stored at position n - 1.
+        readonly double[] daTransmissionSlipGear;
 
         public double TransmissionSlipRetarder
         {
@@ -441,64 +459,102 @@
         }
         public double TransmissionSlip1Gear
         {
-            get { return dTransmissionSlip1Gear; }
-            set { dTransmissionSlip1Gear = value; }
+            get { return daTransmissionSlipGear[0]; }
+            set { daTransmissionSlipGear[0] = value; }
         }
         public double TransmissionSlip2Gear
         {
-            get { return dTransmissionSlip2Gear; }
-            set { dTransmissionSlip2Gear = value; }
+            get { return daTransmissionSlipGear[1]; }
+            set { daTransmissionSlipGear[1] = value; }
         }
         public double TransmissionSlip3Gear
         {
-            get { return dTransmissionSlip3Gear; }
-            set { dTransmissionSlip3Gear = value; }
+            get { return daTransmissionSlipGear[2]; }
+            set { daTransmissionSlipGear[2] = value; }
         }
         public double TransmissionSlip4Gear
         {
-            get { return dTransmissionSlip4Gear; }
-            set { dTransmissionSlip4Gear = value; }
+            get { return daTransmissionSlipGear[3]; }
+            set { daTransmissionSlipGear[3] = value; }
+        }
+
+        /// <summary>
+        /// Returns the slip value of the given gear, 1 to 4. The retarder slip has no gear number
+        /// and is only available through TransmissionSlipRetarder.
+        /// </summary>
+        public double GetTransmissionSlip(int gear)
+        {
+            if (gear < 1 || gear > GearCount)
+            {
+                throw new ArgumentOutOfRangeException("gear");
+            }
+            return daTransmissionSlipGear[gear - 1];
+        }
+
+        /// <summary>
+        /// Stores the slip value of the given gear, 1 to 4.
+        /// </summary>
+        public void SetTransmissionSlip(int gear, double slip)
+        {
+            if (gear < 1 || gear > GearCount)
+            {
+                throw new ArgumentOutOfRangeException("gear");
+            }
+            daTransmissionSlipGear[gear - 1] = slip;
         }
 
         public DIWA5_AdaptionDataSpeedClass SpeedClass0
         {
-            get { return objSpeedClass0; }
-            set { objSpeedClass0 = value; }
+            get { return objaSpeedClass[0]; }
+            set { objaSpeedClass[0] = value; }
         }
         public DIWA5_AdaptionDataSpeedClass SpeedClass1
         {
-            get { return objSpeedClass1; }
-            set { objSpeedClass1 = value; }
+            get { return objaSpeedClass[1]; }
+            set { objaSpeedClass[1] = value; }
         }
         public DIWA5_AdaptionDataSpeedClass SpeedClass2
         {
-            get { return objSpeedClass2; }
-            set { objSpeedClass2 = value; }
+            get { return objaSpeedClass[2]; }
+            set { objaSpeedClass[2] = value; }
         }
         public DIWA5_AdaptionDataSpeedClass SpeedClass3
         {
-            get { return objSpeedClass3; }
-            set { objSpeedClass3 = value; }
+            get { return objaSpeedClass[3]; }
+            set { objaSpeedClass[3] = value; }
         }
         public DIWA5_AdaptionDataSpeedClass SpeedClass4
         {
-            get { return objSpeedClass4; }
-            set { objSpeedClass4 = value; }
+            get { return objaSpeedClass[4]; }
+            set { objaSpeedClass[4] = value; }
         }
         public DIWA5_AdaptionDataSpeedClass SpeedClass5
         {
-            get { return objSpeedClass5; }
-            set { objSpeedClass5 = value; }
+            get { return objaSpeedClass[5]; }
+            set { objaSpeedClass[5] = value; }
         }
         public DIWA5_AdaptionDataSpeedClass SpeedClass6
         {
-            get { return objSpeedClass6; }
-            set { objSpeedClass6 = value; }
+            get { return objaSpeedClass[6]; }
+            set { objaSpeedClass[6] = value; }
         }
         public DIWA5_AdaptionDataSpeedClass SpeedClass7
         {
-            get { return objSpeedClass7; }
-            set { objSpeedClass7 = value; }
+            get { return objaSpeedClass[7]; }
+            set { objaSpeedClass[7] = value; }
+        }
+
+        /// <summary>
+        /// Returns the speed class with the given number, 0 to 7. It is the stored instance, the
+        /// same one that the property with that number returns, so it can be filled in place.
+        /// </summary>
+        public DIWA5_AdaptionDataSpeedClass GetSpeedClass(int index)
+        {
+            if (index < 0 || index >= SpeedClassCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return objaSpeedClass[index];
         }
 
         /// <summary>
@@ -507,22 +563,16 @@
         /// </summary>
         public DIWA5_AdaptionBrake()
         {
-            this.objSpeedClass0 = new DIWA5_AdaptionDataSpeedClass();
-            this.objSpeedClass1 = new DIWA5_AdaptionDataSpeedClass();
-            this.objSpeedClass2 = new DIWA5_AdaptionDataSpeedClass();
-            this.objSpeedClass3 = new DIWA5_AdaptionDataSpeedClass();
-            this.objSpeedClass4 = new DIWA5_AdaptionDataSpeedClass();
-            this.objSpeedClass5 = new DIWA5_AdaptionDataSpeedClass();
-            this.objSpeedClass6 = new DIWA5_AdaptionDataSpeedClass();
-            this.objSpeedClass7 = new DIWA5_AdaptionDataSpeedClass();
-
-            // These assignments repeat the C# default of 0.0 for double fields, so a fresh
-            // instance holds zero for every slip value.
+            this.objaSpeedClass = new DIWA5_AdaptionDataSpeedClass[SpeedClassCount];
+            for (int i = 0; i < SpeedClassCount; i++)
+            {
+                this.objaSpeedClass[i] = new DIWA5_AdaptionDataSpeedClass();
+            }
+
+            // C# fills a new double array with 0.0, so a fresh instance holds zero for every
+            // slip value, the retarder and all four gears.
             this.dTransmissionSlipRetarder = 0.0;
-            this.dTransmissionSlip1Gear = 0.0;
-            this.dTransmissionSlip2Gear = 0.0;
-            this.dTransmissionSlip3Gear = 0.0;
-            this.dTransmissionSlip4Gear = 0.0;
+            this.daTransmissionSlipGear = new double[GearCount];
         }
     }
 }
